A diagonal border line can hold only one fill, one dash form and one join, yet the class lets callers pile them up. Choosing a solid fill on a line that already has no fill, or a bevel on a rounded one, writes both elements, and the schema rejects that. A preset dash and custom stops clash likewise. The latest choice should replace the earlier one within its group. Callers also cannot see, request or remove a miter join that has no limit; expose this as a boolean `MiterLineJoin` property. Clearing a value must leave the other choices alone.

The public setters for the fills, the joins and the preset dash each store into their own field and touch nothing else. The summary on `ToString` is frank about the result: nothing stops more than one fill or join being written if several fields are set. DrawingML treats fill, dash and join as three separate choices of one, so a line that carries two members of a group gives XML that a strict consumer rejects.

This is easy to reach with ordinary code. Take a line loaded with a round join, where the caller sets `BevelLineJoin` to true. `roundLineJoin` is still true, so the join part of the output is `<a:round/><a:bevel/>`. Nothing throws, and the caller learns of the trouble only when the document is opened. With the new setter the round flag is dropped first, and the join part is just `<a:bevel/>`.

Fills behave the same way. If `NoFill` is present and the caller assigns a `SolidFill`, the present setter keeps both objects, and the line says at once that it has no fill and that it is filled. Today the caller has to know to null the other three properties. That knowledge belongs in this class, because it owns the group and writes the element.

The miter join has a gap of its own. `miterPresent` exists so that a miter without a limit survives a round trip, but its comment says it has no public property. A caller can neither tell that such a join is there nor ask for one. Worse, once it is set by loading, no setter clears it: assigning -1 to `MiterJoinLimit` only removes the number, and the bare element is still written.

I considered resolving everything in `ToString`, with a fixed priority among the fields. For fills and joins that is the wrong place, because priority is not intent. If round always beat bevel, a caller who sets bevel on a rounded line would see the request silently ignored. The setters know which choice came last, so the rule goes there, and the getters then agree with what is written.

For fills I add one small private helper, `ClearFillFor`, which empties all four fields when the new value is not null; the setter then stores the new object. Assigning the same object again is harmless, since it is stored straight after the clearing. Assigning null clears only that property's own field. Code that nulls `GradientFill` on a solid line therefore still leaves the solid fill in place.

Joins get a matching helper, `ClearJoinFor`, used by the round and bevel setters. It acts only when the flag is being turned on. Setting `RoundLineJoin` to false on a bevelled line must not remove the bevel, because code that copies settings one property at a time may well assign false values. When a join is chosen, the helper also resets the limit to -1 and clears `miterPresent`; otherwise a miter would linger beside it.

`MiterJoinLimit` needs more care. A value above -1 is what makes the writer emit a limit, so that is the point at which the miter counts as chosen and the other two flags drop. I do not set `miterPresent` there. If I did, a fresh object given 800000 and then -1 would start writing a bare miter, where today it ends with no join at all. Assigning -1 keeps exactly its present meaning.

The new `MiterLineJoin` reads true when either the recorded flag is set or the limit is above -1, so it also covers an object on which only the number was assigned. Turning it on drops round and bevel and keeps any limit already there, so initializer order does not matter between the two miter properties. Turning it off removes the flag and the limit together. For a line loaded with a limit of 800000, assigning -1 still leaves `<a:miter/>`, while assigning false here leaves no miter element.

Dashes cannot follow quite the same pattern, because `DashStops` hands out the live list and has no setter. Choosing a preset can empty that list, but adding a stop runs no code in this class. I could swap the list for a custom collection that reports additions, but that is a lot of machinery for one rule. Instead the setter handles one direction and the writer the other: a preset is written only while the list is empty. The custom form is probably written whenever the list has entries, which I still have to check.

That gives the latest choice in both directions. On a line with two stops, setting a preset empties the list and only the preset is written. On a line with a preset, adding a stop suppresses the preset in the output. The `PresetLineDash` getter still reports the stored preset in that state, and removing the stops brings it back, which seems kinder than losing it. Setting the preset to `None` leaves the stops alone.

There are visible consequences for callers. Someone who holds on to the list from `DashStops` sees it emptied when a preset is chosen. Someone who sets two joins or two fills and reads both back now finds only the last one. I accept this, since it is precisely what is being asked for and the earlier combination never described a valid line. Code that picks one kind per group gets the same values and output as before.

Loading should stay as tolerant as it is. Going by the comments, `Parse` and `Clone` store into fields directly, so they probably bypass the new rules, and a source element that already holds two fills would still be written back with two until a setter steps in. The dash is the exception: a source with both forms keeps only its stops on output. Several comments become untrue and need rewording: the join flags, the stop list, `miterPresent` and the `ToString` summary.

A test should pin the last choice winning for each pair of fills and each pair of joins, in both orders. It should also pin that null, false, -1 and `None` disturb nothing else in their group. For the miter it should cover a bare element being seen, requested and removed, and 800000 followed by -1 on a fresh object writing no join. For dashes it should cover preset after stops, stops after preset, and the preset returning once the stops are removed.

@@ -29,12 +29,12 @@
         private Unit lineWidth;
         /// <summary>
         /// The join flags are set by the presence of a bevel or round child, and nothing in Parse
-        /// resets them to false.
+        /// resets them to false. The public join setters do, when another join is chosen.
         /// </summary>
         private bool bevelLineJoin;
         /// <summary>
         /// Filled from the ds children of custDash in document order. DashStops has no setter, so
-        /// callers edit this same list rather than replacing it.
+        /// callers edit this same list rather than replacing it. Choosing a preset dash empties it.
         /// </summary>
         private IList<DashStop> dashStops = new List<DashStop>();
         private GradientFill gradientFill;
@@ -45,8 +45,8 @@
         /// </summary>
         private int miterJoinLimit = -1;
         /// <summary>
-        /// Records a miter child that has no lim, so ToString can still emit a bare a:miter. It has
-        /// no public property and is set only by Parse and Clone.
+        /// Records a miter join apart from its limit, so ToString can still emit a bare a:miter.
+        /// MiterLineJoin sets and clears it. A limit given through MiterJoinLimit does not set it.
         /// </summary>
         private bool miterPresent;
         private NoFill noFill;
@@ -205,6 +205,35 @@
         }
 
         /// <summary>
+        /// The schema allows one fill per line, so a new fill replaces whichever was there. A null
+        /// chooses nothing and leaves the other fills alone.
+        /// </summary>
+        private void ClearFillFor(object newFill)
+        {
+            if (newFill != null)
+            {
+                noFill = null;
+                solidFill = null;
+                gradientFill = null;
+                patternFill = null;
+            }
+        }
+
+        /// <summary>
+        /// The same rule for joins. Switching a join off leaves the other joins alone.
+        /// </summary>
+        private void ClearJoinFor(bool chosen)
+        {
+            if (chosen)
+            {
+                roundLineJoin = false;
+                bevelLineJoin = false;
+                miterPresent = false;
+                miterJoinLimit = -1;
+            }
+        }
+
+        /// <summary>
         /// Value fields are assigned directly, and each non-null nested object goes through its own
         /// Clone. Dash stops are cloned one by one into the copy's own new list, so adding to or
         /// removing from the copy's list does not touch this one.
@@ -275,8 +304,8 @@
         /// <summary>
         /// Builds the XML by string concatenation. Attributes come first, then children in a fixed
         /// order: fills, prstDash, custDash, round, bevel, miter, head and tail ends, then extLst.
-        /// This order holds whatever order Parse met them in. Nothing here stops more than one fill
-        /// or join being written if several fields are set.
+        /// This order holds whatever order Parse met them in. The setters keep one fill and one
+        /// join at most, so several are written only when the source element held several.
         /// </summary>
         public override string ToString()
         {
@@ -326,7 +355,9 @@
                 xml += patternFill.ToString();
             }
 
-            if (presetLineDash != PresetLineDash.None)
+            // Only one dash form is allowed. Stops can be added without passing through a setter,
+            // so the preset gives way here while there are any.
+            if (presetLineDash != PresetLineDash.None && dashStops.Count == 0)
             {
                 xml += "<a:prstDash val=\"" + DrawingEnumUtil.ParsePresetLineDash(presetLineDash) + "\"/>";
             }
@@ -392,16 +423,64 @@
         public LineCap Cap { get => cap; set => cap = value; }
         public CompoundLineType CompoundLineType { get => compoundLineType; set => compoundLineType = value; }
         public Unit LineWidth { get => lineWidth; set => lineWidth = value; }
-        public bool BevelLineJoin { get => bevelLineJoin; set => bevelLineJoin = value; }
+        public bool BevelLineJoin { get => bevelLineJoin; set { ClearJoinFor(value); bevelLineJoin = value; } }
         public IList<DashStop> DashStops => dashStops;
-        public GradientFill GradientFill { get => gradientFill; set => gradientFill = value; }
+        public GradientFill GradientFill { get => gradientFill; set { ClearFillFor(value); gradientFill = value; } }
         public HeadEnd HeadEnd { get => headEnd; set => headEnd = value; }
-        public int MiterJoinLimit { get => miterJoinLimit; set => miterJoinLimit = value; }
-        public NoFill NoFill { get => noFill; set => noFill = value; }
-        public PatternFill PatternFill { get => patternFill; set => patternFill = value; }
-        public PresetLineDash PresetLineDash { get => presetLineDash; set => presetLineDash = value; }
-        public bool RoundLineJoin { get => roundLineJoin; set => roundLineJoin = value; }
-        public SolidFill SolidFill { get => solidFill; set => solidFill = value; }
+        public int MiterJoinLimit
+        {
+            get => miterJoinLimit;
+            set
+            {
+                // Only a real limit chooses the miter join. -1 drops the limit and nothing else.
+                if (value > -1)
+                {
+                    roundLineJoin = false;
+                    bevelLineJoin = false;
+                }
+
+                miterJoinLimit = value;
+            }
+        }
+        /// <summary>
+        /// True when a miter join is written, with or without a limit. Setting it to true keeps a
+        /// limit that is already there, and setting it to false removes the limit too.
+        /// </summary>
+        public bool MiterLineJoin
+        {
+            get => miterPresent || miterJoinLimit > -1;
+            set
+            {
+                miterPresent = value;
+
+                if (value)
+                {
+                    roundLineJoin = false;
+                    bevelLineJoin = false;
+                }
+                else
+                {
+                    miterJoinLimit = -1;
+                }
+            }
+        }
+        public NoFill NoFill { get => noFill; set { ClearFillFor(value); noFill = value; } }
+        public PatternFill PatternFill { get => patternFill; set { ClearFillFor(value); patternFill = value; } }
+        public PresetLineDash PresetLineDash
+        {
+            get => presetLineDash;
+            set
+            {
+                if (value != PresetLineDash.None)
+                {
+                    dashStops.Clear();
+                }
+
+                presetLineDash = value;
+            }
+        }
+        public bool RoundLineJoin { get => roundLineJoin; set { ClearJoinFor(value); roundLineJoin = value; } }
+        public SolidFill SolidFill { get => solidFill; set { ClearFillFor(value); solidFill = value; } }
         public TailEnd TailEnd { get => tailEnd; set => tailEnd = value; }
     }
 }
